The "Export To Excel" entry in the Additional dropdown always writes every patient the grid holds, whatever rows the user has selected. Someone who needs a sheet for a handful of patients has to export the whole list and delete the rest by hand, which is slow and puts records in a file where they are not wanted. Please offer a separate entry beside it that exports only the selected patients, in the order the grid shows them, and is available under the same condition. The existing export must keep writing the full list.

The export takes its input from one place. DoExportToExcel asks the grid editor for GetOrderedObjects and keeps that result in selobjs, and the comment beside it says outright that this is used rather than SelectedObjects. The variable name hints at a selection, but no selection is ever consulted. action_Execute has one branch for ExportToExcelActionItemId, and it calls the method without any argument, so the user has no way to say that only some rows matter.

Take a grid that shows patients A, B, C, D and E in that order, with B and D selected. Under the present lines, choosing "Export To Excel" sets selobjs to all five objects, exactly as it would with only A selected. With the new entry, selobjs starts as the same five and is narrowed to B and D before anything else happens. Choosing the old entry with the same selection still leaves all five in place.

I want a separate entry and not a change to what the existing one does. Someone who exports the whole list today probably has just one row focused when they do it, and making that entry honour the selection would quietly shrink their file to a single patient. Two entries with distinct captions make the scope explicit at the moment of choosing. A prompt asking "all or selected" would also work, but it adds a step to an export that needs none now.

Inside the export I prefer a bool parameter on DoExportToExcel to a second method. Only the choice of source objects differs; whatever is done with them afterwards should be identical for both entries, and a copy would drift. The method is private, so changing its signature stays inside this class. It has two calls here, the dropdown branch and ExportPatientsAction_Execute, and both have to pass false to keep their present full export.

For the narrowing itself, assigning listView.SelectedObjects directly would be shorter, but then the row order would depend on how the view reports its selection. Starting from GetOrderedObjects and intersecting with the selection avoids that question, because Enumerable.Intersect yields elements in the order of its first sequence. If D is clicked before B, the sheet still lists B and then D. It also compares through a set, so selecting everything in a long list does not turn into a nested scan. The System.Linq Cast extension is all it needs to work on the non-generic lists.

The intersection relies on the grid and the view handing out the same object instances for a row. For a grid bound to ordinary loaded objects that is probably so, but it should be checked if the patient list is ever switched to a server-side data mode. I keep a null test on selobjs before narrowing, since GetOrderedObjects feeds a variable that starts as null. If nothing selected is found in the grid, the result is an empty list, and I expect the rest of the method to treat it the way it treats an empty grid.

The new item carries the same "IsActive" value from PatientImportHelper.IsActive as the existing export item, so the two appear and disappear together. Placing it directly after the full export keeps related commands adjacent and moves "Additional settings..." one position down; dispatch compares ids, so the shift does not affect which operation runs. Other code in the program reaches this controller's actions through ids such as ActionNewPatientId and ActionDeletePatientId, and none of those change. The comments about unmatched ids and about the source of the exported objects do need rewording, because they would stop being true.

A test should pin down three things: that with B and D selected out of five the new entry exports exactly those two in grid order even when they are selected in reverse, that the old entry still exports all five under that same selection, and that both export items share the same active state.

@@ -95,6 +95,10 @@
         /// Item ids compared in action_Execute to pick the operation of the "Additional" dropdown.
         /// </summary>
         public const string ExportToExcelActionItemId = "ExportToExcelActionItem";
+        /// <summary>
+        /// Item id of the export that is limited to the patients selected in the list.
+        /// </summary>
+        public const string ExportSelectedToExcelActionItemId = "ExportSelectedToExcelActionItem";
         public const string AdditionalSettingsActionItemId = "AdditionalSettingsActionItem";
 
         /// <summary>
@@ -242,6 +246,17 @@
             actionItem.Active.SetItemValue("IsActive", PatientImportHelper.IsActive);
             action.Items.Add(actionItem);
 
+            // Exports only the selected patients; shown under the same condition as the full
+            // export above.
+            ChoiceActionItem exportSelectedItem = new ChoiceActionItem()
+            {
+                Id = ExportSelectedToExcelActionItemId,
+                Caption = "Export Selected To Excel",
+                ImageName = "Action_Export_ToXLSX"
+            };
+            exportSelectedItem.Active.SetItemValue("IsActive", PatientImportHelper.IsActive);
+            action.Items.Add(exportSelectedItem);
+
             action.Items.Add(new ChoiceActionItem() { Id = AdditionalSettingsActionItemId, Caption = "Additional settings..." });
 
             action.Execute += new SingleChoiceActionExecuteEventHandler(action_Execute);
@@ -250,10 +265,14 @@
 
         private void action_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
-            // Dispatches on the chosen item's id; an id matching neither constant does nothing.
+            // Dispatches on the chosen item's id; an id matching none of the constants does nothing.
             if (e.SelectedChoiceActionItem.Id == ExportToExcelActionItemId)
             {
-                DoExportToExcel();
+                DoExportToExcel(false);
+            }
+            else if (e.SelectedChoiceActionItem.Id == ExportSelectedToExcelActionItemId)
+            {
+                DoExportToExcel(true);
             }
             else if (e.SelectedChoiceActionItem.Id == AdditionalSettingsActionItemId)
             {
@@ -574,14 +593,15 @@
         private void ExportPatientsAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             // Shares DoExportToExcel with the "Export To Excel" item of the Additional dropdown.
-            DoExportToExcel();
-        }
-
-        /// <summary>
-        /// Writes the grid's patients into an Excel file built from a template next to the
-        /// executable, after the user picks a target path.
-        /// </summary>
-        private void DoExportToExcel()
+            DoExportToExcel(false);
+        }
+
+        /// <summary>
+        /// Writes the grid's patients, or only the selected ones when selectedOnly is true, into
+        /// an Excel file built from a template next to the executable, after the user picks a
+        /// target path.
+        /// </summary>
+        private void DoExportToExcel(bool selectedOnly)
         {
             try
             {
@@ -592,9 +612,17 @@
                     DevExpress.ExpressApp.Win.Editors.GridListEditor gridEditor = listView.Editor as DevExpress.ExpressApp.Win.Editors.GridListEditor;
                     if (gridEditor != null)
                     {
-                        // The export takes the objects returned by the grid editor's
-                        // GetOrderedObjects rather than SelectedObjects.
+                        // Both exports start from the objects returned by the grid editor's
+                        // GetOrderedObjects, so rows are written in the grid's order.
                         selobjs = gridEditor.GetOrderedObjects();
+                        if (selectedOnly && (selobjs != null))
+                        {
+                            // Intersect keeps the order of its first sequence, whatever order
+                            // the rows were selected in.
+                            selobjs = selobjs.Cast<object>()
+                                .Intersect(listView.SelectedObjects.Cast<object>())
+                                .ToList();
+                        }
                     }
                 }
 
